Once a player taps invite on a friend row, the button locks and reads "INVITE SENT", and nothing in the row ever releases it by itself. If the friend misses or ignores the invite, the player has no way to ask again until the row is bound again or reset from outside.

Please let a row optionally make its invite available again after a delay that can be set in the inspector, showing the seconds left on the button label while it is locked. With no delay set, rows must behave exactly as they do now. A failed invite must still unlock at once.

Today a tap on the invite button runs OnInviteClicked, which makes the button non-interactable, writes inviteSentText to the label and calls the callback with friendData. That is a good guard against double sends, but it is one-way. Only Bind and ResetInvite put the label and button back, and both are called from outside. After an invite that goes out successfully, the row therefore sits on "INVITE SENT" for as long as it stays bound, even if the friend never noticed the message.

The popup controller binds each row with a callback that keeps a reference to that row, passes whether the player is in a table as the enabled flag, and calls ResetInvite on the row. The reference is kept for resetting after a failure, so ResetInvite covers the case where sending went wrong. Nothing covers the case where sending went well and simply had no effect. I could ask the controller to run a timer per row, but the lock and the label text both belong to the row, so the row is the natural owner of the time limit too.

I add a serialized resendDelay in seconds, next to the other invite settings, with a default of zero. Zero has to mean the present behaviour, because existing prefabs will pick up that default and nobody should find buttons unlocking that used to stay locked. It also lets a designer choose the delay for each prefab, in the same way that the two label texts are already chosen.

For the waiting itself I prefer a deadline checked in Update to a coroutine. A coroutine stops when its game object is deactivated, and a row inside a popup may well be hidden while it waits. It would then stay locked forever unless I also wrote code to resume it. With an absolute deadline, a hidden row simply does nothing, and its first Update after it becomes active again sees the right remaining time or unlocks. The cost is one boolean check per frame on rows that are not waiting, which is negligible for a friends list. I use unscaled time, so that a paused or slowed game does not stretch the delay.

Take a delay of 30 and a tap at unscaled time 100. Under the present code the label becomes "INVITE SENT" and still says so at 130, with the button locked. Under the new code the label becomes "INVITE SENT (30)" and the deadline is 130. At 117.5 there are 12.5 seconds left, which rounds up to "INVITE SENT (13)". On the first Update at or after 130 the label goes back to inviteText, "INVITE" by default, and the button can be tapped again. With a delay of 0, the same tap gives plain "INVITE SENT" and a button that stays locked, just as now.

Order matters inside OnInviteClicked. The callback may fail at once and call ResetInvite before it returns. If the delay started after the callback, it would begin on a row that had just been unlocked and would write a countdown over a restored label. So the delay starts before the callback runs, and ResetInvite clears the waiting flag. A failure then ends the wait immediately, whether it is reported straight away or some seconds later.

Bind needs the same care. Rows can be bound again, possibly to another friend or with invites disabled. A wait left over from the previous binding would later call ResetInvite, which makes the button interactable without looking at inviteEnabled. A row bound as disabled would light up with no listener behind it. Clearing the flag in Bind prevents that. I put it outside the null check on the button, since the countdown also writes to the label.

Expiry can go through ResetInvite itself, because the wanted end state is exactly what that method already produces: the original text and an unlocked button. The click listener attached by Bind is still in place, so a second tap sends the same friend to the same callback and starts a fresh delay. No new path to the invite is needed.

The label should change only when the whole number does, because assigning text every frame would build a new string each time for nothing. I remember the last number shown and skip the rest. Float rounding adds a small trap: adding the delay to the current time and subtracting the time again can come out slightly above 30, which would round up to 31 for a moment. Accepting only numbers lower than the one on display makes the countdown strictly descending. It starts from int.MaxValue, so the first value is always written.

One limit remains. If a failure for a first invite arrives so late that the delay has run out and a second invite is already waiting, ResetInvite unlocks the row early. With a sensible delay that is unlikely, and the outcome is only an extra chance to tap, so I do not add bookkeeping for individual invites.

Tests should pin down that a zero delay keeps the plain sent text and the lock, and that a positive delay shows the countdown, then restores the text and allows a second callback. They should also check that ResetInvite called from inside the callback leaves the row unlocked with no countdown, that binding with invites disabled during a wait leaves the button locked past the old deadline, and that a row hidden during the wait unlocks once it is shown after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Displays one friend as a list row: the name, the avatar and an online or offline icon. It also
  * has an invite button that, once tapped, locks and relabels itself, then passes the friend's
- * entry to the callback given to Bind.
+ * entry to the callback given to Bind. With a resend delay set, the button then counts the seconds
+ * down on its label and unlocks itself, so that the friend can be invited again.
  */
 using System;
 using LorlaVo.API;
@@ -28,9 +29,17 @@
         [SerializeField] private TextMeshProUGUI inviteLabel;
         [SerializeField] private string inviteText = "INVITE";
         [SerializeField] private string inviteSentText = "INVITE SENT";
+        [Tooltip("Seconds until a sent invite can be repeated. Zero keeps the button locked until the row is bound again or reset.")]
+        [SerializeField] private float resendDelay = 0f;
 
         private FriendEntry friendData;
         private Action<FriendEntry> onInvite;
+
+        // State of a running resend delay. The deadline is in unscaled time, so a paused game or a
+        // hidden row does not stretch it.
+        private bool isWaitingToResend;
+        private float resendAllowedAt;
+        private int shownSeconds;
 
         /// <summary>
         /// Rows can be bound again; all previous click listeners are cleared first, so only the
@@ -56,6 +65,8 @@
             }
 
             if (inviteLabel != null) inviteLabel.text = inviteText;
+            // A delay left over from the previous binding must not unlock this one.
+            isWaitingToResend = false;
             if (inviteButton != null)
             {
                 inviteButton.onClick.RemoveAllListeners();
@@ -66,21 +77,59 @@
 
         /// <summary>
         /// The button is locked and relabeled before the callback runs, so a second tap cannot send
-        /// a duplicate invite.
+        /// a duplicate invite. The resend delay also starts first, so a callback that fails at once
+        /// can still cancel it through ResetInvite.
         /// </summary>
         private void OnInviteClicked()
         {
             if (inviteButton != null) inviteButton.interactable = false;
             if (inviteLabel != null) inviteLabel.text = inviteSentText;
+            StartResendDelay();
             onInvite?.Invoke(friendData);
         }
 
         /// <summary>
-        /// Restores the label and unlocks the button, for example after a failed invite, without
-        /// rebinding the row.
+        /// Does nothing when no delay is set; the button then stays locked.
+        /// </summary>
+        private void StartResendDelay()
+        {
+            isWaitingToResend = resendDelay > 0f;
+            if (!isWaitingToResend) return;
+
+            resendAllowedAt = Time.unscaledTime + resendDelay;
+            shownSeconds = int.MaxValue;
+            ShowRemainingSeconds(resendDelay);
+        }
+
+        private void Update()
+        {
+            if (!isWaitingToResend) return;
+
+            float remaining = resendAllowedAt - Time.unscaledTime;
+            if (remaining > 0f) ShowRemainingSeconds(remaining);
+            else ResetInvite();
+        }
+
+        /// <summary>
+        /// Writes the label only when the whole number of seconds drops, so the text is not rebuilt
+        /// every frame and float rounding cannot make the countdown step up.
+        /// </summary>
+        private void ShowRemainingSeconds(float remaining)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds >= shownSeconds) return;
+
+            shownSeconds = seconds;
+            if (inviteLabel != null) inviteLabel.text = $"{inviteSentText} ({seconds})";
+        }
+
+        /// <summary>
+        /// Restores the label and unlocks the button, for example after a failed invite or when the
+        /// resend delay ends, without rebinding the row. A delay still running is cancelled.
         /// </summary>
         public void ResetInvite()
         {
+            isWaitingToResend = false;
             if (inviteLabel != null) inviteLabel.text = inviteText;
             if (inviteButton != null) inviteButton.interactable = true;
         }
